Callers that identify linear limit joints by name get little help from the collection. It resolves only one name per call, so anyone holding a list has to write the loop. There is also no direct way to open a builder for a named joint: the caller must look the joint up and pass it on, and a null passed on by mistake is accepted as a request without an existing joint. We want to resolve a list of names in order, failing if any lookup fails, and to open a builder straight from a name, with an error when no joint matches. Existing calls must behave as they do now.

Today the class offers two operations that matter here. `FindObject` takes one string, runs the native lookup and returns a `LinearLimitJoint`. `CreateLinearLimitJointBuilder` takes a joint, or null, and returns a builder. A caller that starts from a name has to chain the two, and a caller with several names has to write its own loop around `FindObject`.

The chaining is less harmless than it looks. `CreateLinearLimitJointBuilder` treats null as a valid argument and sends it as `IntPtr.Zero`, which probably means that a new joint is to be defined. `FindObject` throws on a nonzero status, but on a zero status it returns whatever `NXObjectManager.Get` gives for the tag. If the native side ever reports success with an empty tag, that result is probably null, and the chained call then opens a builder that is not tied to the joint the caller named. I still have to check whether the native lookup can do that, but the by-name operation should be safe either way.

So I want two additions: `FindObjects`, which takes a string array, and `CreateLinearLimitJointBuilderByName`, which takes one name. I considered plain overloads of the existing methods and rejected them. `CreateLinearLimitJointBuilder(null)` is a legitimate call today, and a second overload taking a string would make that literal null ambiguous, so the calling code would stop compiling. The same would happen to a literal null passed to `FindObject` if it gained a string array overload. Separate names leave every existing call resolving as it does now.

The by-name builder needs the joint's tag, not a managed joint, because the native builder call receives a handle made by `JAM.Lookup`. I therefore move the native lookup into a private `FindJointTag`, which returns the tag, and let `FindObject` wrap that tag through `NXObjectManager.Get` with the same cast as before. The simpler alternative is to call `FindObject` and then the existing builder method, but that maps the tag to a managed joint the caller never receives. On the builder side a private `CreateBuilder` takes a handle and holds the native call, the status check and the mapping of the result, so both public entry points share one copy.

The check for a missing joint belongs on the handle. `IntPtr.Zero` is exactly the value that a null joint is sent as, so comparing the looked-up handle with it tests for the one input that must not reach the native builder call. When it matches, I throw an `ArgumentException` that quotes the name. An `NXException` does not fit there, because `NXException.Create` wants a nonzero status and in this case the lookup has reported zero.

`JAM.StartCall` needs some care. At present `FindObject` and `CreateLinearLimitJointBuilder` each run it once before their native call. I keep that pairing: `FindJointTag` begins with it, as `FindObject` does now, and `CreateLinearLimitJointBuilder` still runs it before anything else. The by-name method makes two native calls, so it runs `JAM.StartCall` a second time before `CreateBuilder`, with the same "nx_mcd_core" argument. That makes its sequence match what a caller gets today from chaining the two public methods.

Take the name "Slide_Limit" and suppose the lookup returns status 0 with a valid tag. Under the present lines the caller writes `CreateLinearLimitJointBuilder(FindObject("Slide_Limit"))`, and the native builder call receives the handle for that joint's tag. `CreateLinearLimitJointBuilderByName("Slide_Limit")` sends the same handle. If the lookup returns status 0 with a tag whose handle is `IntPtr.Zero`, the present chain probably goes on with a null joint, whereas the new method throws an `ArgumentException` whose message contains 'Slide_Limit'. If the status is nonzero, both routes throw the `NXException` created from it, and no builder is requested.

For `FindObjects`, the input "A", "B", "A" gives an array of length 3 in which entry 1 belongs to "B" and entries 0 and 2 both come from looking up "A". I do not drop duplicates, because callers will want to pair results with names by index. An empty array makes no native call and returns an empty array, and a null array throws `ArgumentNullException`. If "B" fails, the exception from `FindObject` passes straight through and no partial array comes back. That exception carries only the status and not the failing name, a limit I accept in order to keep the exception the same as for a single lookup.

Existing behaviour holds with one tiny difference in order. `this.Tag` used to be read before the joint's tag was looked up, and now it is read inside `CreateBuilder`, after that lookup. With an owner set, this changes nothing I would expect a caller to notice. The text buffer is still freed before the status check. The `PhysicsManager` code only constructs the collection with itself and calls `initialize()`, so it is unaffected.

Two comments would become false and have to follow. The note on the native lookup says that `FindObject` passes the owner's tag, and that will now be `FindJointTag`. The header describes finding one joint by name and creating a builder from a joint or from null, so it needs to cover several names and the by-name builder as well.

Tests should pin down that the by-name builder targets the same joint as the chained calls, that an unknown name throws and never yields a builder, and that `CreateLinearLimitJointBuilder(null)` still compiles and works. For the list they should cover order, a repeated name, the empty and null arrays, and a failing name in the middle. `FindObject` with a known and an unknown name deserves a check too, since its body now goes through the shared lookup.

@@ -1,8 +1,8 @@
 /*
- * Lists linear limit joints under a PhysicsManager, finds one by name and creates a
- * LinearLimitJointBuilder from a given joint or from null. Every native call is keyed by the
- * owner's tag. Nonzero statuses become NXExceptions, and returned tags or handles are mapped to
- * managed objects through NXObjectManager.
+ * Lists linear limit joints under a PhysicsManager, finds one or several by name and creates a
+ * LinearLimitJointBuilder from a given joint, from a joint's name or from null. Every native call
+ * is keyed by the owner's tag. Nonzero statuses become NXExceptions, and the joints and builders
+ * handed to callers are managed objects obtained through NXObjectManager.
  */
 namespace NXOpen.Mechatronics
 {
@@ -26,7 +26,7 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LINEAR_LIMIT_JOINT_COLLECTION_create_linear_limit_joint_builder(Tag part, IntPtr linearLimit, out IntPtr builder);
         /// <summary>
-        /// The first argument is named scenario, but FindObject passes the owner's tag here as
+        /// The first argument is named scenario, but FindJointTag passes the owner's tag here as
         /// well.
         /// </summary>
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LINEAR_LIMIT_JOINT_COLLECTION_find_object")]
@@ -62,6 +62,24 @@
             return (LinearLimitJoint[]) list.ToArray(typeof(LinearLimitJoint));
         }
 
+        /// <summary>
+        /// Looks up each name with FindObject and returns the joints in the order of the names, so
+        /// entry i belongs to names[i]. If one lookup throws, no array is returned.
+        /// </summary>
+        public LinearLimitJoint[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            LinearLimitJoint[] joints = new LinearLimitJoint[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                joints[i] = this.FindObject(names[i]);
+            }
+            return joints;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -70,9 +88,33 @@
         public LinearLimitJointBuilder CreateLinearLimitJointBuilder(LinearLimitJoint linearLimit)
         {
             JAM.StartCall("nx_mcd_core");
+            // A null joint is sent as IntPtr.Zero; otherwise its tag goes through JAM.Lookup.
+            return this.CreateBuilder((linearLimit == null) ? IntPtr.Zero : JAM.Lookup(linearLimit.Tag));
+        }
+
+        /// <summary>
+        /// Creates a builder for the existing joint with the given name. It never falls back to
+        /// the builder that a null joint gives.
+        /// </summary>
+        public LinearLimitJointBuilder CreateLinearLimitJointBuilderByName(string name)
+        {
+            IntPtr handle = JAM.Lookup(this.FindJointTag(name));
+            // IntPtr.Zero is what a null joint is sent as, so it must not reach the native call.
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("No linear limit joint is named '" + name + "'.", "name");
+            }
+            JAM.StartCall("nx_mcd_core");
+            return this.CreateBuilder(handle);
+        }
+
+        /// <summary>
+        /// Expects the caller to have run JAM.StartCall. IntPtr.Zero stands for a null joint.
+        /// </summary>
+        private LinearLimitJointBuilder CreateBuilder(IntPtr linearLimit)
+        {
             IntPtr ptr;
-            // A null joint is sent as IntPtr.Zero; otherwise its tag goes through JAM.Lookup.
-            int num = JA_LINEAR_LIMIT_JOINT_COLLECTION_create_linear_limit_joint_builder(this.Tag, (linearLimit == null) ? IntPtr.Zero : JAM.Lookup(linearLimit.Tag), out ptr);
+            int num = JA_LINEAR_LIMIT_JOINT_COLLECTION_create_linear_limit_joint_builder(this.Tag, linearLimit, out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -81,6 +123,15 @@
         }
 
         public LinearLimitJoint FindObject(string name)
+        {
+            return (LinearLimitJoint) NXObjectManager.Get(this.FindJointTag(name));
+        }
+
+        /// <summary>
+        /// Runs the native lookup and returns the joint's tag without mapping it to a managed
+        /// object.
+        /// </summary>
+        private Tag FindJointTag(string name)
         {
             JAM.StartCall("nx_mcd_core");
             // The text buffer is freed right after the call and before the status check, so it is
@@ -93,7 +144,7 @@
             {
                 throw NXException.Create(num);
             }
-            return (LinearLimitJoint) NXObjectManager.Get(tag);
+            return tag;
         }
 
         /// <summary>
